The cost sheet editor self-test is meant to confirm that the header and the rows share one column grid, but it holds only the first row against the header, and it seeds a single short line per section. A row whose columns shift because of its own content goes unnoticed, which is the misalignment a user would see in a real sheet. The test should cover rows with short and with long descriptions in each seeded section, compare every row it finds with the header, and say which row failed. The tolerances should stay as they are.

The summary promises that the header and the rows share one column grid, but the check proves less than that. It looks for a matching grid in `rows[0]` alone, compares that one grid's width with the header's, and then compares that one grid's columns. Any row after the first can have any column widths at all and the method still goes on to the next tab.

The seeding hides the gap further. Each of the three sections gets one line, described as "Fila " plus the section name. In XAML a grid in each row works out its columns by itself, so an auto-sized column, or one with a content-driven minimum, takes its width from the text in that row. One short text gives no chance to see two rows disagree. Checking every row without varying the content would therefore find little in the seeded tables, and varying the content without checking every row would depend on which row comes first. The two belong together.

For the content I seed two lines per section: the present short description, and the same words repeated 12 times with spaces between. For the Recipe section that is 143 characters, which is long enough to press on a description column at 800 DIP and also at 1092. I build it from the section name with `Enumerable.Repeat`, since `System.Linq` is already in use, so the text still tells which section it belongs to. The lines go through `NewLineRow` and `Lines.Add` exactly as today, one after the other, so whatever the ViewModel does on an added line happens in the same way for both.

For the comparison I put the three existing checks inside a loop over `rows`: the row must hold a grid with as many columns as the header, its width must be within 1 DIP of the header's, and each column must be within 1 DIP too. The other route would be to compare later rows only with the first row, or to look at the widest row alone. Both are weaker, because the header is the reference the user sees and a narrow row can be wrong as well as a wide one. Keeping the first row in the same loop also means that nothing checked today is dropped.

Take a header 760 DIP wide with two columns of 400 and 360. The short row measures 400 and 360, and the long row 430 and 330, also 760 in total. If the short row comes first, the present lines compare only that row, find differences of 0 and report nothing. With the loop, the second row passes the overall width check and then fails on column 0 with a difference of 30, and the message ends in "row 2 of 2: column 0 is 400 in the header and 430 in the row". If both rows measure 400.6 and 359.4, every difference is 0.6 and both forms stay silent.

The failure text needs the row number, since "the rows" no longer tells a reader where to look. I add it after the existing `where` prefix in all three messages. The number is the position in the collection the search returned, which is probably the visual order but need not be the order of the data, so it is a hint for finding the row and not an identifier. The wording changes, but success is still null and a failure is still one string, and that is what matters to the app's start-up code, which only checks `ShellSelfTest.IsRequested` and awaits `ShellSelfTest.RunAsync`.

One case still has to be checked against the views. If some table shows a heading or total row with a different grid, the stricter loop will report that it lacks the header's columns. I prefer that to skipping such rows silently, because the summary makes no exception for them and a skipped row is the very hole I am closing. The row height grows if the long description wraps, and that should be harmless here because the comparison looks only at widths.

To confirm that the test now bites, I would give one row template an auto-sized description column for a moment and expect a failure naming a row and a column, then restore it and expect null at both widths. The opening comment and the summary also have to say two lines and every row, otherwise they would describe the older and weaker check.

@@ -1,6 +1,6 @@
 /*
  * Two UI self-tests and a data seeding helper, each returning null on success or a message naming
- * the first failed measurement. The editor test fills a new cost sheet ViewModel with one line in
+ * the first failed measurement. The editor test fills a new cost sheet ViewModel with two lines in
  * each of three sections and hosts CostSheetEditorView at 1092 and 800 DIP. On every tab it
  * measures the table, its rows and its header columns. The combo test drops down a plain
  * FormComboBox in an off-screen window and checks the popup geometry against the box and its
@@ -30,7 +30,7 @@
     /// <summary>
     /// Opens the cost sheet editor on its own window at two widths and, on each of its four tabs,
     /// checks that the table has a size, that its rows do not scroll inside it, that every row has
-    /// height and no band of air is left under them, and that the header and the rows share one
+    /// height and no band of air is left under them, and that the header and every row share one
     /// column grid. Returns null on success.
     /// </summary>
     public static async Task<string?> SelfTestCostSheetEditorSettlesAsync(IServiceProvider services)
@@ -42,13 +42,17 @@
         using var viewModel = ActivatorUtilities.CreateInstance<CostSheetEditorViewModel>(scope.ServiceProvider);
         await viewModel.InitializeForNewStandaloneAsync();
 
-        // One line per section gives the Receta, Salario and Otros gastos tables a row to measure;
-        // the Resultado tab takes its rows from OfficialRows.
+        // Two lines per section give the Receta, Salario and Otros gastos tables rows to measure;
+        // the Resultado tab takes its rows from OfficialRows. One description is short and one is
+        // long, so a column that takes its width from its own row's text shows up as a mismatch.
         foreach (var section in new[] { CostSheetSection.Recipe, CostSheetSection.Labor, CostSheetSection.Expense })
         {
-            var line = viewModel.NewLineRow(section);
-            line.Description = "Fila " + section;
-            viewModel.Lines.Add(line);
+            foreach (var repeats in new[] { 1, 12 })
+            {
+                var line = viewModel.NewLineRow(section);
+                line.Description = string.Join(" ", Enumerable.Repeat("Fila " + section, repeats));
+                viewModel.Lines.Add(line);
+            }
         }
         await viewModel.WhenIdleAsync();
 
@@ -125,22 +129,26 @@
                     if (table.ColumnHeaderContent is not Grid header)
                         return where + ": the column header is not a grid";
 
-                    // Takes the first grid in the first row whose column count equals the
-                    // header's; the overall width and then every column are compared within 1 DIP.
-                    var rowGrid = FindDescendants<Grid>(rows[0])
-                        .FirstOrDefault(g => g.ColumnDefinitions.Count == header.ColumnDefinitions.Count);
-                    if (rowGrid is null)
-                        return where + ": the rows do not have the columns of the header";
-
-                    if (Math.Abs(header.ActualWidth - rowGrid.ActualWidth) > 1d)
-                        return $"{where}: header {header.ActualWidth:0} DIP wide, rows {rowGrid.ActualWidth:0}";
-
-                    for (int column = 0; column < header.ColumnDefinitions.Count; column++)
+                    // Takes, in every row, the first grid whose column count equals the header's;
+                    // the overall width and then every column are compared within 1 DIP.
+                    for (int index = 0; index < rows.Count; index++)
                     {
-                        double headerWidth = header.ColumnDefinitions[column].ActualWidth;
-                        double rowWidth = rowGrid.ColumnDefinitions[column].ActualWidth;
-                        if (Math.Abs(headerWidth - rowWidth) > 1d)
-                            return $"{where}: column {column} is {headerWidth:0.#} in the header and {rowWidth:0.#} in the rows";
+                        var whereRow = $"{where}, row {index + 1} of {rows.Count}";
+                        var rowGrid = FindDescendants<Grid>(rows[index])
+                            .FirstOrDefault(g => g.ColumnDefinitions.Count == header.ColumnDefinitions.Count);
+                        if (rowGrid is null)
+                            return whereRow + ": the row does not have the columns of the header";
+
+                        if (Math.Abs(header.ActualWidth - rowGrid.ActualWidth) > 1d)
+                            return $"{whereRow}: header {header.ActualWidth:0} DIP wide, row {rowGrid.ActualWidth:0}";
+
+                        for (int column = 0; column < header.ColumnDefinitions.Count; column++)
+                        {
+                            double headerWidth = header.ColumnDefinitions[column].ActualWidth;
+                            double rowWidth = rowGrid.ColumnDefinitions[column].ActualWidth;
+                            if (Math.Abs(headerWidth - rowWidth) > 1d)
+                                return $"{whereRow}: column {column} is {headerWidth:0.#} in the header and {rowWidth:0.#} in the row";
+                        }
                     }
                 }
             }
